The keyboard shortcuts window is one long read-only list of about fifty lines, and the only way to find a key is to scroll and read. Focus also starts on the OK button, so pressing Space or Enter closes the window immediately. I would like to find a shortcut by typing part of its key or description straight into the window. The first matching line should be highlighted and scrolled into view, F3 should jump to the next match and wrap around, and Backspace should undo the last typed character. The title bar should show what is being searched, or say when nothing matches. The help text should also describe this feature.

Help builds everything in InitializeComponent. textBox1 is a multiline, read-only, non-wrapping TextBox with a monospaced font. Its Text is one long concatenation: a Keyboard section, a Mouse section and a Text box section, with the keys padded to a fixed column and the description after them. button1 is an OK button that serves as both AcceptButton and CancelButton. textBox1 has TabIndex 1 and button1 has TabIndex 0, so when the dialog opens the button has focus. Pressing Space clicks it, and so does Enter through AcceptButton. The list has only one purpose, looking something up, and the form offers nothing for that except scrolling.

I want a type-to-find feature that needs no new control. The host test builds a string by joining the Text of every control in d.Controls. A new search box would add an extra segment to that string, so I keep the control set as it is and put the behaviour on textBox1. That box already shows selections and can scroll to a caret. First I swap the tab indexes: textBox1 gets 0 and button1 gets 1, so the text box has focus when the dialog opens. Enter and Escape still close the dialog. The box does not accept returns, so Enter still reaches AcceptButton, and Escape is still handled as the CancelButton. The only difference is that Space no longer closes the dialog, and Space is needed anyway to search for things like "Page Up".

The search text lives in a private string field, search, that starts as string.Empty. A KeyPress handler on textBox1 does the work. '\b' removes the last character if there is one. Any other control character is ignored and not marked handled, so Ctrl+C still copies the selection in the read-only box. Every printable character, including '+', '-' and space, is appended. After each change the handler searches again from the start of the text, so refining the term always lands on the first line that matches it. A KeyDown handler catches F3 while a term is set. It searches again from the end of the current selection, and because a match selects the whole line, that moves on to the next line that matches.

The lookup is a private Find(int from). It uses IndexOf with StringComparison.OrdinalIgnoreCase. That keeps it case-insensitive and independent of the current culture, and it needs a new using System for the StringComparison type. If nothing matches from a non-zero start, it tries once more from 0, and that gives the wrap-around. On a hit, it widens the match to the whole line. The start is one past the previous '\n', found with LastIndexOf('\n', hit). The end is the next '\r', or the end of the text if there is none. Then it selects that range and calls ScrollToCaret.

A whole-line selection is easier to see than a few highlighted letters in a monospaced table, and it makes F3 step cleanly. A search term never contains a line break, so a match can never cross the end of its line. On a miss, the previous selection stays where it is and only the title changes. That way a typo does not throw away the position the user had.

The title is the feedback channel. It shows "Keyboard shortcuts - find: " followed by the term, or "- not found: " followed by the term. It goes back to the plain title when the term becomes empty, and at that point the caret also returns to the top. The plain title would otherwise be written out in two places, so I pull it into a private const Title and use it in both InitializeComponent and Find. The visible title when the dialog opens stays the same.

Here is an example. Today, typing "f1" does nothing, because the keys go to the button. With the change, the first match in the text is the "F12 ... Shift the page pairs" line, since it comes before the F11 line, and that line gets selected. F3 starts after the F12 line and selects "F11 ... Full screen". No later line contains "f1", so the next F3 finds nothing from that point, searches again from 0, and lands on F12 again. A second example: typing "zz" first selects the "+ / - ... Zoom in / out" line on the first "z", then finds nothing, so the title reads "Keyboard shortcuts - not found: zz" and the selection stays on that line. Two Backspaces bring the plain title back and put the caret at the start.

There is one edge case when the dialog first opens. A TextBox that receives focus for the first time can select all of its text. To avoid that, I call Select(0, 0) right after setting the text. That probably marks the selection as already set, so the box opens with the caret at the top and nothing highlighted. If all the text were selected, the first F3 would search from the very end and wrap straight to the top anyway, so a slip there would do no real harm.

The feature also has to be discoverable, so I add a short "Find (this window)" section at the end of the help text. It covers typing, Backspace and F3. The key column is padded with spaces to the same width as the existing rows, so the table stays aligned. All the existing lines stay as they are. The host test's joined string therefore still contains every shortcut it contains today, plus the new section at the end. The caller that creates the dialog with new Help() does not change at all.

I considered a filter that hides the lines that do not match. I rejected it because it would have to rewrite textBox1.Text as the user types. The test reads the control text after the dialog opens, and losing the section headings while filtering would make the list harder to read. Selecting a line leaves the content untouched.

A test should open Help and send "rot" to textBox1. It should then check that the selected text is the "Up / Down ... Rotate right / left" line and that the title ends with "find: rot". It should send F3 and check that the selection stays on the same line, since no other line contains "rot" and the search wraps. It should send "zz" and check the not-found title. Finally, it should check that the joined control text still contains "Ctrl+Q, Ctrl+W" and now also contains "F3".

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,7 +29,9 @@
             this.textBox1.ReadOnly = true;
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBox1.Size = new System.Drawing.Size(680, 480);
-            this.textBox1.TabIndex = 1;
+            this.textBox1.TabIndex = 0;
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
             this.textBox1.Text =
                 "Keyboard\r\n" +
                 "Space, Right, E, Page Up, Alt+Right    Next image\r\n" +
@@ -75,8 +78,14 @@
                 "Text box\r\n" +
                 "Ctrl+Enter                             Write the text on the image\r\n" +
                 "Escape                                 Drop the text\r\n" +
-                "Right click                            Font/Color, Paste, Confirm\r\n";
+                "Right click                            Font/Color, Paste, Confirm\r\n" +
+                "\r\n" +
+                "Find (this window)\r\n" +
+                "Letters, digits, Space                 Find the first line containing the typed text\r\n" +
+                "Backspace                              Remove the last typed character\r\n" +
+                "F3                                     Next matching line\r\n";
             this.textBox1.WordWrap = false;
+            this.textBox1.Select(0, 0);
             // 
             // button1
             // 
@@ -85,7 +94,7 @@
             this.button1.Location = new System.Drawing.Point(617, 502);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 0;
+            this.button1.TabIndex = 1;
             this.button1.Text = "OK";
             // 
             // Help
@@ -99,9 +108,64 @@
             this.Name = "Help";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "Keyboard shortcuts";
+            this.Text = Title;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private const string Title = "Keyboard shortcuts";
+
+        private string search = string.Empty;
+
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (search.Length > 0)
+                    search = search.Substring(0, search.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+                return;
+            else
+                search += e.KeyChar;
+            e.Handled = true;
+            Find(0);
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3 && search.Length > 0)
+            {
+                Find(textBox1.SelectionStart + textBox1.SelectionLength);
+                e.Handled = true;
+            }
+        }
+
+        private void Find(int from)
+        {
+            if (search.Length == 0)
+            {
+                this.Text = Title;
+                textBox1.Select(0, 0);
+                textBox1.ScrollToCaret();
+                return;
+            }
+            string text = textBox1.Text;
+            int hit = text.IndexOf(search, from, StringComparison.OrdinalIgnoreCase);
+            if (hit < 0 && from > 0)
+                hit = text.IndexOf(search, 0, StringComparison.OrdinalIgnoreCase);
+            if (hit < 0)
+            {
+                this.Text = Title + " - not found: " + search;
+                return;
+            }
+            int start = text.LastIndexOf('\n', hit) + 1;
+            int end = text.IndexOf('\r', hit);
+            if (end < 0)
+                end = text.Length;
+            textBox1.Select(start, end - start);
+            textBox1.ScrollToCaret();
+            this.Text = Title + " - find: " + search;
         }
 
         private System.Windows.Forms.TextBox textBox1;
